The header strip gives no sign that a logout is under way. Until it completes, the icon keeps its pointer cursor and its "Log out" title, and every further click starts another logout. A participant on a slow connection cannot tell whether the first click worked.

While a logout is running, the icon should look inactive, its title should read "Logging out...", assistive technology should be told it is busy, and further logout requests should do nothing. Once the logout finishes or fails, the icon should work as before. Failures must still reach the caller, and the idle strip must not change.

OnLogout does two things today: it awaits serviceProvider.Logout() and then calls StateHasChanged(). Nothing records that the await is pending, so the render code has nothing to base a different appearance on. The logout span always gets the class "login-info k-cursor-pointer" and the icon always gets the title "Log out". The onclick callback also stays live throughout, so each click enters OnLogout afresh.

Take two clicks while the first Logout is still pending. Under the present lines, Logout is called twice, and the icon looks the same before, between and after. With the new lines, the first click sets isLoggingOut to true and calls Logout. The second click finds the flag set and returns, so Logout is called once. Whether a second Logout is harmful depends on the service and would have to be checked there, but the strip has no reason to send it.

A private boolean on the component is enough. The state belongs to this one icon, lives only as long as the await, and has no meaning for a host page, so I see no case for making it a parameter. I also considered dropping the onclick callback while busy. That alone would leave a gap between the click and the next render, and it would not cover code that calls the public OnLogout directly. The check at the top of the method covers both.

The flag has to be cleared on failure too, otherwise one failed logout would leave the icon dead for the life of the component. So the await sits in a try block, and the finally block resets the flag and calls StateHasChanged(). Today an exception from Logout skips that StateHasChanged() call. With the new lines the strip is asked to render again in that case as well, so the icon can return to its idle look. There is no catch, so the exception still travels to whoever awaited OnLogout.

I do not call StateHasChanged() before the await. For a click, ComponentBase already renders once the handler reaches a pending await, so the busy look appears by itself. An extra call up front could also throw before the logout had even begun if OnLogout were invoked off the renderer's dispatcher. The cost is that a logout started by other code may not show the busy look until something else renders the strip, though extra requests are ignored either way. If Logout completes synchronously, the flag is set and cleared before any render and nothing flickers.

For the look, the busy span drops k-cursor-pointer and gets an inline opacity of 0.5, which needs no stylesheet change. It keeps login-info, because the tooltip selector relies on that class to find the icon's title. The aria-busy attribute is "true" while busy. When idle, both style and aria-busy are null, and the render tree builder omits null attributes, so the idle markup stays exactly as it is: class "login-info k-cursor-pointer", title "Log out".

The sequence numbers need care, since the summary on BuildRenderTree asks for unused numbers and not a shift. The two attributes take 19 and 20, although the icon that follows them is numbered 16. Attributes and child elements are compared separately, so this is safe, but it looks like a slip to the next reader, and the summary should say it is deliberate. One visible detail I would check by hand is whether a tooltip that is already open picks up the changed title or only does so on the next hover.

A test should use a Logout that completes on demand. It should click twice and expect one call, with the title "Logging out..." and aria-busy "true" while pending, then release it and expect the idle markup back. A second test should make Logout fail, expect the exception to surface, and confirm that another click calls Logout again. One thing callers could notice is that an overlapping OnLogout call returns a task that completes at once, without waiting for the first logout.

@@ -3,7 +3,9 @@
  * Telerik tooltip that shows the title text of both. The participant arrives as a cascading
  * parameter, so every value is read with null-propagation. The strip therefore still renders, with
  * empty text and ID 0, before a participant is supplied. Clicking the icon awaits the injected
- * service's Logout and then re-renders this component.
+ * service's Logout and then re-renders this component. While that logout runs, the icon is dimmed,
+ * loses its pointer cursor and carries the title "Logging out...", and further logout requests are
+ * ignored.
  */
 #nullable enable
 using Microsoft.AspNetCore.Components;
@@ -26,15 +28,42 @@
 
         [Inject]
         private A1TeilnehmerLibrary.Classes.AuthenticationService serviceProvider { get; set; } = default!;
+
+        /// <summary>
+        /// True from the start of a logout until it has finished or failed.
+        /// </summary>
+        private bool isLoggingOut;
+
+        /// <summary>
+        /// Logs the participant out. A call made while a logout is still running returns at once and
+        /// does not start a second one.
+        /// </summary>
         public async Task OnLogout()
         {
-            await serviceProvider.Logout();
-            StateHasChanged();
+            if (isLoggingOut)
+            {
+                return;
+            }
+
+            // No explicit render here: after a click, ComponentBase renders as soon as the await
+            // below is pending, and that render shows the busy state.
+            isLoggingOut = true;
+            try
+            {
+                await serviceProvider.Logout();
+            }
+            finally
+            {
+                // Also after a failure, so that the participant can try again.
+                isLoggingOut = false;
+                StateHasChanged();
+            }
         }
 
         /// <summary>
         /// Sequence numbers stay fixed literals so the renderer can match frames between renders; a
-        /// new element needs a new unused number, not a shift of the existing ones.
+        /// new element needs a new unused number, not a shift of the existing ones. That is why the
+        /// busy attributes of the logout span are numbered above the icon that follows them.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -59,10 +88,14 @@
 
             builder.OpenElement(13, "span");
             builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLogout));
-            builder.AddAttribute(15, "class", "login-info k-cursor-pointer");
+            // "login-info" stays in both states because the tooltip's selector relies on it.
+            builder.AddAttribute(15, "class", isLoggingOut ? "login-info" : "login-info k-cursor-pointer");
+            // Null values are left out of the markup, so the idle icon carries neither attribute.
+            builder.AddAttribute(19, "style", isLoggingOut ? "opacity: 0.5" : null);
+            builder.AddAttribute(20, "aria-busy", isLoggingOut ? "true" : null);
             builder.OpenElement(16, "i");
             builder.AddAttribute(17, "class", fontawesome.Logout);
-            builder.AddAttribute(18, "title", "Log out");
+            builder.AddAttribute(18, "title", isLoggingOut ? "Logging out..." : "Log out");
             builder.CloseElement();
             builder.CloseElement();
         }
